The tests for blocks that must do nothing can pass without running the block. The fact for empty or unknown fields only checks that the following block never ran, and the muted half of the vibration fact only checks an unchanged count. Both hold just as well when the event itself never fires. These facts should fail unless the event really got as far as the block under test, and the empty-field fact should also show that filled-in blocks do let their event go on. Failures must still name the block.

The weak spot is a check that rests only on an absence. In the empty-field loop each block is fired with one Mark behind it, and the assertion is that the Mark's list has a count of 0. That is meant to say the block ended its event. It says the same if the event was never triggered, because a Mark that is never reached also has a count of 0. The cause lies in the tests' own logic, not in the blocks.

The muted vibration check has the same shape. It fires a VibrationBlock with times 120 after the first toggle click and expects Vibration.count to equal the value read earlier. A block that runs and respects the setting leaves the count alone, and so does a block that is never run. The later part of that fact expects one vibration after the second click, so a total failure to fire would surface there, but a failure limited to the muted state would not.

Take Curve_Block with no field set. Under the present lines, a working event that stops at the block gives a count of 0 and passes, and an event that never starts also gives 0 and passes. With a Mark on each side, the first case gives one run before and none after, while the second gives none and none. Comparing against the block's name with 1 and 0 accepts the first and rejects the second. A block that wrongly lets the event go on gives 1 and 1, which is rejected as it is today.

So I want a small helper that fires one block between two Marks and hands back both run counts. Mark already suits this: its comment says that returning param unchanged lets the event go on, so one placed in front should not disturb the block behind it. Asserting inside Fire that something ran would be the other route, but Fire is the general way to run blocks, and a check there could not tell whether this particular block was reached. Returning the counts leaves each fact to decide what it expects.

For vibration I only assert the count in front of the block. Whether a muted VibrationBlock lets its event continue is not something these lines settle, and the fact is about the phone not vibrating, so I leave the second count unused instead of fixing behaviour by guesswork. The check that the vibration count is unchanged stays as it is, right after the new one.

One gap would remain in the empty-field fact: the trailing Mark might never run in this set-up for any block, and 0 would still look right. A positive control closes it. Curve_Block, AngleSigned_Block and Angle360_Block are pure calculations, so they are easy to fill in: 5000 for the curve, and two directions for each angle block. Fired on the same kind of object with a view, each should give 1 and 1. I do not try this for the Photon blocks, since filling them in would send, load or write things, and the fact ends by requiring that player and room properties are empty.

Failures have to stay readable, because the loop covers many block types. Today the assertion message is the type name alone. Putting the name into both compared tuples keeps it in the failure and adds the two counts, so a reader can tell an event that never started from a block that failed to stop it. The comments about the single Mark and the message need to follow.

Existing helpers keep their signatures, so any other test that uses them is unaffected. The property checks at the end also gain from this: empty player and room properties mean little if the property blocks were never reached, and now each of them must have been. What the facts should pin down is the pair of counts, 1 and 0 for a block that ends its event, and 1 and 1 for one that does not.

@@ -31,7 +31,8 @@
 			public List<object> got = new List<object>();
 			/// <summary>
 			/// Returning param unchanged lets the event go on to its next block. That is how a Mark
-			/// placed after another block shows whether that block let the event continue.
+			/// placed after another block shows whether that block let the event continue, and one
+			/// placed before it shows that the event got as far as that block.
 			/// </summary>
 			public override BlockReturn Run(BlockReturn param) { got.Add(var == null ? null : owningEvent.GetTempVarValue(var)); return param; }
 		}
@@ -67,6 +68,18 @@
 		/// Some blocks need a PhotonView on their object; this one gets view id 1001.
 		/// </summary>
 		internal static GameObject View() { GameObject go = new GameObject("Blox"); go.AddComponent<PhotonView>().viewID = 1001; return go; }
+		/// <summary>
+		/// Fires the block between two Marks and gives how often each of them ran. A block that ends
+		/// its event gives (1, 0) and one that lets it go on gives (1, 1). (0, 0) means that the
+		/// event never ran, so it tells nothing about the block.
+		/// </summary>
+		internal static (int before, int after) FireBetweenMarks(GameObject go, plyBlock block)
+		{
+			var before = new Mark();
+			var after = new Mark();
+			Fire(go, before, block, after);
+			return (before.got.Count, after.got.Count);
+		}
 
 		// The vibrate block in the menu: the settings toggle decides whether the phone vibrates.
 		[Fact]
@@ -76,7 +89,10 @@
 			int count = Vibration.count;
 			// The first click makes the next block run leave the vibration count unchanged.
 			Play.Do("click UI/Settings/VibraToggle");
-			Fire(new VibrationBlock { times = I(120) });
+			// The count would also stay the same if the event never ran, so the Mark ahead of the
+			// block has to show that the event got that far.
+			int reached = FireBetweenMarks(new GameObject("Blox"), new VibrationBlock { times = I(120) }).before;
+			Assert.Equal(1, reached);
 			Assert.Equal(count, Vibration.count);
 			// After the second click the same block vibrates once, and the recorded duration
 			// equals its times value of 120.
@@ -140,15 +156,26 @@
 				new PhotonGetRoomProperty { key = S("none") }, new PhotonHasPlayerProperty(), new PhotonRoomHasProperty(), new PhotonRPC { method = S("") },
 				new PhotonRPCBlox(), new PhotonRPCList { view = G(new GameObject("No view")), method = S("Ping") }, new PhotonGetTagObject(), new PhotonGetTagObjectById { id = I(7) }, new PhotonGetTagObjectFromPlayer()
 			};
-			// Each block gets a fresh object with a view and its own Mark. A block that failed to
-			// stop the event would let its Mark record a run.
+			// With their fields filled these blocks let the Mark after them run. Without this, no run
+			// in the loop further down could also mean that such a Mark never runs at all.
+			plyBlock[] filled =
+			{
+				new Curve_Block { v_in = I(5000) }, new AngleSigned_Block { v1 = V(Vector3.forward), v2 = V(Vector3.right) },
+				new Angle360_Block { v1 = V(Vector3.forward), v2 = V(new Vector3(-1, 0, 0)) }
+			};
+			foreach (plyBlock block in filled)
+			{
+				(int before, int after) = FireBetweenMarks(View(), block);
+				Assert.Equal((block.GetType().Name, 1, 1), (block.GetType().Name, before, after));
+			}
+			// Each block gets a fresh object with a view and two Marks of its own. The first must
+			// record a run; a block that failed to stop the event would let the second record one.
 			foreach (plyBlock block in blocks)
 			{
-				var after = new Mark();
-				Fire(View(), block, after);
-				// The message is the block's type name, so a failure names the block that let the
-				// event go on.
-				Assert.True(after.got.Count == 0, block.GetType().Name);
+				(int before, int after) = FireBetweenMarks(View(), block);
+				// The block's type name is compared along with the runs, so a failure names the block
+				// and shows whether it was never reached or let the event go on.
+				Assert.Equal((block.GetType().Name, 1, 0), (block.GetType().Name, before, after));
 			}
 			// None of the rejected property blocks may have written anything to the player or the
 			// room.
